Asking for the next free report category type id only works for one place in the tree: children of 0000100002. Nobody can get an id for a category that should sit under another parent, such as a sub-category of an existing copied one, without working out the number by hand.

Let callers say which parent the new id belongs to, for a given systype, with the same five-digit numbering starting at 00001. A parent id that is empty or not made of whole five-character levels should be refused with an argument error. Callers that name no parent must get exactly what they get today.

GetCopyCategoryTypeid takes only a systype. The parent is baked into it in several forms: the LIKE pattern '0000100002%' in the query, the literal 000010000200001 for an empty branch, the offset 10 in the Substring call, and the 0000100002 glued on at the end. All of them state the same fact, that new ids go under 0000100002, and a caller has no way to say otherwise. The numbering itself, five digits counted up from the highest id found, has nothing specific to that parent.

So the need is to turn that one fact into an input. I add an overload that takes the systype and a parentTypeId, and move the body there. The one-argument method stays and passes 0000100002, now held in a constant. Existing callers in the template services pass just 0 or 1, so they keep binding to that method. I prefer an overload to an optional parameter because the file already offers its name lookups as overloads, and because the one-argument signature then remains as it is for anything compiled against it.

An alternative is to write a second method with its own query for other parents and leave the first untouched. That would copy the increment and the zero padding, and the two copies could drift apart. With one body, the default branch is just the general case with a fixed parent, and both share the same rules.

Inside the body, the pattern becomes the parent parameter followed by a percent sign, the first id becomes the parent plus 00001, and the sequence is read from the position where the parent ends. That last one matters most: offset 10 is right only because 0000100002 has ten characters. For the fifteen-character parent 000010000200007, offset 10 would read 00007, the parent's own number, rather than the child's.

Some values. With systype 0 and a highest id of 000010000200007, the present lines read 00007, add one and return 000010000200008. The new lines do the same through the default parent, since its length is 10. If the parent 000010000200007 is passed and the highest id below it is 00001000020000700003, the new lines read 00003 from offset 15 and return 00001000020000700004. With nothing below it they return 00001000020000700001. Today neither of those ids can be obtained from this method at all.

The prefix match also picks up deeper descendants, as it already does. This is harmless: a grandchild's id begins with its own parent's id, so the five characters after the requested parent still give the number of a direct child. It does depend on the parent being cut at a level boundary. A nine-character parent would match neighbouring branches and read digits across two levels, and an empty one would match every category that has a parent value. Both would produce a plausible but wrong id, so I reject a null or empty parent, or one whose length is not a multiple of five, with an ArgumentException before any DbHelper is opened. The constant is ten characters long and always passes.

Two limits remain. I do not check that the parent row exists; a well-formed parent with no children simply gets its first id, and creating things in the right order is the caller's affair. A sequence of 99999 still grows to six digits, as the existing comment says, and I leave that alone because the default branch must not change. The scheme also assumes that children's ids begin with the parent's id. That holds for 0000100002; whether a top-level parent in the table follows it still has to be checked before someone passes one.

Tests should pin the one-argument results for an empty branch and for a highest id of 000010000200007, the same two cases under a fifteen-character parent, a branch whose highest id is a grandchild, and the refusal of null, empty and nine-character parents. The comment at the top of the file speaks of a single fixed prefix, and the sequence comment speaks of a ten-character parent, so both are reworded to stay true.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over UFO_ReportCategory that produce type ids for report categories. One finds
- * the next free child id under the parent prefix 0000100002. Two overloads look up a category's
+ * Static helpers over UFO_ReportCategory that produce type ids for report categories. Two
+ * overloads find the next free child id, either under the default parent 0000100002 or under a
+ * parent given by the caller. Two further overloads look up a category's
  * TypeId by name, either directly or by mapping an existing type id to the category of the same
  * name in another systype. Each call opens and disposes its own DbHelper.
  */
@@ -16,29 +17,52 @@
     public class ServerUFOUtils
     {
 
+        // Parent used when the caller does not name one.
+        private const string DefaultCopyParentTypeId = "0000100002";
+
+        /// <summary>
+        /// 获取默认父类别下的下一个可用typeid
+        /// </summary>
         public static string GetCopyCategoryTypeid(int systype)
         {
-            string sql = "SELECT ISNULL(MAX(typeid),0) FROM UFO_ReportCategory WHERE ParentTypeId LIKE '0000100002%' AND systype=@systype";
+            return GetCopyCategoryTypeid(systype, DefaultCopyParentTypeId);
+        }
+
+        /// <summary>
+        /// 获取指定父类别下的下一个可用typeid
+        /// </summary>
+        /// <param name="systype"></param>
+        /// <param name="parentTypeId">父类别typeid，每级5位</param>
+        /// <returns></returns>
+        public static string GetCopyCategoryTypeid(int systype, string parentTypeId)
+        {
+            // Every level of a type id takes 5 characters; a parent cut elsewhere would match
+            // neighbouring branches and give a wrong sequence.
+            if (string.IsNullOrEmpty(parentTypeId) || parentTypeId.Length % 5 != 0)
+                throw new ArgumentException("父类别typeid无效", "parentTypeId");
+
+            string sql = "SELECT ISNULL(MAX(typeid),0) FROM UFO_ReportCategory WHERE ParentTypeId LIKE @parenttypeid + '%' AND systype=@systype";
 
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
+                helper.AddParameter("@parenttypeid",parentTypeId);
                 helper.AddParameter("@systype",systype);
                 DataRow max = helper.ExecuteFirstRowSQL(sql);
-                // With no matching rows ISNULL yields 0, and the first child id 000010000200001 is
-                // returned.
+                // With no matching rows ISNULL yields 0, and the first child id is returned, e.g.
+                // 000010000200001 under 0000100002.
                 if (max[0].ToString() == "0")
-                    return "000010000200001";
-                // Ids are the 10-character parent plus a 5-digit sequence, e.g. max
+                    return parentTypeId + "00001";
+                // Ids are the parent plus a 5-digit sequence, e.g. under 0000100002 max
                 // 000010000200007 gives 00007 + 1 = 8, padded to 00008, result 000010000200008; a
                 // sequence of 99999 would become 100000, six digits with no padding.
-                string typeid = (Convert.ToInt32(max[0].ToString().Substring(10, 5)) + 1).ToString();
+                string typeid = (Convert.ToInt32(max[0].ToString().Substring(parentTypeId.Length, 5)) + 1).ToString();
                 string blank = string.Empty;
                 for (int i = 0; i < 5 - typeid.Length; i++)
                 {
                     blank += "0";
                 }
                 typeid = blank + typeid;
-                return "0000100002" + typeid;
+                return parentTypeId + typeid;
             }
         }
 
